Breakable scenery gives its owner no sign that a hit landed unless that hit destroys it. An object can lose most of its toughness and still look and behave as if untouched. Owners should be able to choose to be told when a hit takes health but leaves the object standing, with the hit's details and its current health. Owners that do not ask must see no change.

The receiver takes a single callback, `_destroyAction`, and `ApplyDamage` calls it only when `_health.Value` is below `Tolerance` after the subtraction. A hit that leaves health above that point changes the stat and then falls off the end of the method. With the toughness of 3 from the comment, a hit of 2 leaves 1 and the owner hears nothing. A second hit of 2 then destroys the object with no chance to have shown cracks, dust or a sound in between.

The owner could poll `_health`, or perhaps listen for changes on the stat itself, but neither gives it the damage origin, the impact force and the impact point. Those are exactly what an effect placed on the surface needs, and they exist only inside `ApplyDamage`. So I want a second callback next to the first, carrying the same three hit values. I also pass the health stat, because a handler will probably want to scale its reaction to how much is left. It is the live stat and not a copy, which the doc comment should say. I do not want to stretch `DestroyHandler` to cover both cases: its existing handlers treat a call as destruction, so calling them for lesser hits would break them.

The callback has to be optional. `Breakable`, `Destructable` and `Swappables` each build the receiver with three arguments, so a trailing constructor parameter that defaults to null keeps those calls compiling and leaves their behaviour alone. When it is null the new branch does nothing.

The two callbacks must exclude each other for any one hit, so the new call belongs in an else branch of the destruction check. With toughness 3, the hit of 2 now runs the damaged callback with health at 1, and the second hit of 2 runs only the destroy callback. A single hit of 3 goes straight to destruction and never reports the object as damaged. A result with `HealthDamage` of 0, which could come from a hit that carries only armor damage, takes nothing from the object, so I require the damage to be above 0 before reporting. I leave the chained explosion flag out: it is worked out only on destruction today, and a surviving object has no chain to continue.

Tests should pin down the sequence of 2 and 2 against toughness 3, expecting one damaged call that sees health 1, followed by one destroy call. They should also cover a lethal first hit giving only the destroy call, a hit with zero health damage giving neither, and a receiver built with three arguments taking a surviving hit without error. The handler runs after the subtraction, so the health it reads already includes the hit being reported.

@@ -22,17 +22,29 @@
         /// </summary>
         public delegate void DestroyHandler(Vector3 damageOrigin, Vector3 impactForce, CastHit impactHit, bool chainedExplosion);
 
+        /// <summary>
+        /// Runs after a hit that took health but did not destroy the object. health is the live stat of the
+        /// receiver, with the hit already subtracted.
+        /// </summary>
+        public delegate void DamagedHandler(StatusStat health, Vector3 damageOrigin, Vector3 impactForce, CastHit impactHit);
+
         private const float Tolerance = 1e-05f;
 
         private DestructableBase _destructable;
         private readonly StatusStat _health = new StatusStat();
         private DestroyHandler _destroyAction;
+        private DamagedHandler _damagedAction;
         private Transform _aimPoint;
 
-        public DestructableDamageReceiver(DestructableBase destructable, Transform aimPoint, DestroyHandler destroyAction)
+        /// <summary>
+        /// damagedAction is optional. Without it, hits that the object survives are not reported.
+        /// </summary>
+        public DestructableDamageReceiver(DestructableBase destructable, Transform aimPoint, DestroyHandler destroyAction,
+            DamagedHandler damagedAction = null)
         {
             _destructable = destructable;
             _destroyAction = destroyAction;
+            _damagedAction = damagedAction;
             _aimPoint = aimPoint;
 
             _health.SetMin(0);
@@ -111,6 +123,11 @@
                 bool chainedExplosion = TacUtil.GetSourceOfType<Breakable>(damageResult.Source) != null;
                 _destroyAction(damageResult.DamageOrigin, damageResult.ImpactForce, damageResult.ImpactHit, chainedExplosion);
             }
+            else if (_damagedAction != null && damageResult.HealthDamage > 0f)
+            {
+                // The object survived. Hits that take no health are not reported.
+                _damagedAction(_health, damageResult.DamageOrigin, damageResult.ImpactForce, damageResult.ImpactHit);
+            }
         }
 
         public float GetDamageMultiplierFor(DamageTypeBaseEffectDef damageType, object source = null)
